When a carve cannot open the volume, or a raw read fails partway through, the caller has no way to tell. A failed open sends no progress report at all and just returns an empty result. A read error mid-volume ends the loop and then reports "Carving complete", as if every sector had been scanned. Both scan methods should say what went wrong, with the Windows error and the offset where reading stopped, through the progress reports they already send. Return values, exceptions and cancellation behaviour must stay as they are, so existing callers keep working.

Both scan methods open the volume through CreateFile and call ReadFile in 64 MB chunks. Both P/Invokes are declared with SetLastError = true. Neither method ever looks at the Windows error. In CarveVolumeReadOnly, a handle equal to INVALID returns the empty list straight away, and no progress report is sent. In CarveVolume, the comment says plainly that a failed open "returns with no exception and no progress report". A UI driving either method sees a scan that produces nothing and never reaches 100. It cannot tell a missing drive from an access-denied open.

The read path is worse, because what it reports is wrong rather than missing. In both loops the ReadFile result is discarded and only bytesRead is checked: `if (bytesRead == 0) break;`. A read that fails part way into the volume, for example on a bad sector or a device that disappears, leaves bytesRead at zero and looks the same as reaching the end. The loop breaks and the line after it sends percent 100 with "Carving complete — N files". A user would reasonably believe the whole volume was searched when only part of it was.

I considered throwing in both cases, but that would break the contract callers depend on. AdvancedScanService takes the list from CarveVolumeReadOnly and probably treats an empty list as "nothing found". The recovery test expects a plain return value. The comments in both methods also document the quiet return as deliberate. Adding error entries to the returned list is also wrong, because ScanResult describes files. The channel both methods already use for status is IProgress<ScanProgressInfo> through Report, which ignores a null sink. So the fix is to send the failure through that channel.

For the open failure, each method now sends one report before returning. It carries percent 100, zero files found, and a phase of the form "Carving failed — cannot open \\.\E: (...)". devicePath is already computed just above. I keep percent at 100 because the normal path only ever sends 100 as the end signal, and a UI waiting for it should not hang. The return values stay as they are: the empty list in CarveVolumeReadOnly, and a bare return in CarveVolume.

For reads, I keep the ReadFile result in a local and change only what happens inside the existing `bytesRead == 0` branch. If the call failed, I record a string such as "read failed at offset 67108864 (...)" in a readFailure variable, then break as before. A failed call that still returned bytes keeps its current handling, so the scanning behaviour does not change in any case. readFailure is declared just after the open check, outside the try, so it is in scope for the report after the loop. That report then chooses between the existing "Carving complete — N files" text and "Carving stopped — <failure> — N files".

The error text comes from one small static helper next to Report. It reads Marshal.GetLastWin32Error and pairs the code with the system message from System.ComponentModel.Win32Exception, fully qualified, as the file already does for its interop attributes. No import is needed. The helper has to run immediately after the failing call. In both open branches, only the handle comparison comes in between. In the read branches, only the bytesRead and success checks do, and the interpolated string is built before Report runs, so the value cannot be overwritten.

Two examples. First, CarveVolumeReadOnly("Q:", progress, ct) on a machine without a Q: volume. Today CreateFile fails, the list comes back empty and progress hears nothing. With the change, the list is still empty, but progress gets one report: Percent 100, FilesFound 0, Phase "Carving failed — cannot open \\.\Q: (Win32 error" followed by whatever code the open set and its message. Second, a volume where the second chunk's read fails, with totalRead at 67,108,864 and three hits found in the first chunk. Today the final phase is "Carving complete — 3 files". With the change it is "Carving stopped — read failed at offset 67108864 (Win32 error …) — 3 files". In both cases the returned list and the raised FileFound events are the same as before.

Cancellation is not affected. It still breaks without touching readFailure and still ends in "Carving complete". The zero-size path from GetFileSizeEx also stays quiet. I am leaving the unchecked seeks and the reads inside EstimateSize and CarveAndSave alone, because those helpers already fall back to smaller results. This change is about what the scan as a whole reports.

Some comments become false and need fixing. One is the note above the open check in CarveVolumeReadOnly. Another is the one in CarveVolume that promises "no progress report". The CarveVolume summary says a failed open "returns silently", and it needs to say the open or read failure is named in the final report. The comment before the final report in CarveVolumeReadOnly also has to mention the failed-read wording. Callers will notice two things: a new progress report when the open fails, and the different final phase text after a failed read. Both are part of the intent.

For a test, I would open a drive letter that cannot exist and pass a synchronous IProgress implementation, not Progress<T>, which posts asynchronously. The test would assert that the returned list is empty, that exactly one report arrives, that its Percent is 100 and FilesFound is 0, and that Phase starts with "Carving failed — cannot open \\.\". The existing test passes a null progress and a readable K: volume, so its single hit and the extracted bytes stay the same.

@@ -149,10 +149,15 @@
                 FILE_FLAG_NO_BUFFERING | FILE_FLAG_SEQUENTIAL_SCAN,
                 IntPtr.Zero);
 
-            // Failing to open the volume is not raised to the caller, who simply receives an empty
-            // list.
+            // Failing to open the volume is not raised to the caller, who receives an empty list.
+            // The reason, with the Win32 error, goes out as a final progress report.
             if (hDisk == INVALID)
+            {
+                Report(progress, 100, $"Carving failed — cannot open {devicePath} ({LastErrorText()})", null, 0);
                 return found;
+            }
+            // Set when a read fails mid-scan, so the final report does not claim completion.
+            string readFailure = null;
 
             // The finally block closes the handle on every way out, including early returns and
             // exceptions thrown by FileFound handlers.
@@ -180,10 +185,14 @@
                     SetFilePointerEx(hDisk, totalRead, out _, 0);
 
                     // Always read full chunkSize (UnbufferedIO requires multiples of 512)
-                    ReadFile(hDisk, buffer, (uint)buffer.Length, out uint bytesRead, IntPtr.Zero);
-                    // A read that returns nothing ends the scan, whether at the end of the volume
-                    // or otherwise.
-                    if (bytesRead == 0) break;
+                    bool readOk = ReadFile(hDisk, buffer, (uint)buffer.Length, out uint bytesRead, IntPtr.Zero);
+                    // A read that returns nothing ends the scan. If the read also failed, the
+                    // error and offset are kept for the final report.
+                    if (bytesRead == 0)
+                    {
+                        if (!readOk) readFailure = $"read failed at offset {totalRead} ({LastErrorText()})";
+                        break;
+                    }
 
                     // Only whole sectors are tested; a trailing partial sector is skipped. For
                     // example, 1000 bytes gives one sector, at index 0.
@@ -279,8 +288,11 @@
                 }
 
                 // Sent after the loop however it ended: the full size was read, a read returned
-                // nothing, or the scan was cancelled.
-                Report(progress, 100, $"Carving complete — {found.Count} files", null, found.Count);
+                // nothing, or the scan was cancelled. A failed read is named instead of "complete".
+                string donePhase = readFailure == null
+                    ? $"Carving complete — {found.Count} files"
+                    : $"Carving stopped — {readFailure} — {found.Count} files";
+                Report(progress, 100, donePhase, null, found.Count);
             }
             finally
             {
@@ -374,7 +386,8 @@
         /// Scans like CarveVolumeReadOnly, but copies each saved hit to files under
         /// destinationFolder and returns nothing. Hits reach callers only through FileFound and
         /// progress. A destination on the source drive's root raises an exception before the volume
-        /// is opened; a failed open or zero size returns silently.
+        /// is opened; a failed open or zero size returns without throwing, and a failed open or read
+        /// is named in the final progress report.
         /// </summary>
         public void CarveVolume(string driveLetter, string destinationFolder, IProgress<ScanProgressInfo> progress, System.Threading.CancellationToken ct)
         {
@@ -391,8 +404,15 @@
             IntPtr hDisk = CreateFile(devicePath, GENERIC_READ,
                 FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero,
                 OPEN_EXISTING, FILE_FLAG_NO_BUFFERING | FILE_FLAG_SEQUENTIAL_SCAN, IntPtr.Zero);
-            // A failed open returns with no exception and no progress report.
-            if (hDisk == INVALID) return;
+            // A failed open returns with no exception; the reason is sent as a final progress
+            // report.
+            if (hDisk == INVALID)
+            {
+                Report(progress, 100, $"Carving failed — cannot open {devicePath} ({LastErrorText()})", null, 0);
+                return;
+            }
+            // Set when a read fails mid-scan, so the final report does not claim completion.
+            string readFailure = null;
 
             var found = new List<ScanResult>();
             // The counter is incremented before each save, so a failed save still uses up a number
@@ -415,8 +435,12 @@
                     // Seek again on each pass, because CarveAndSave leaves the shared handle's
                     // pointer wherever its copy stopped.
                     SetFilePointerEx(hDisk, totalRead, out _, 0);
-                    ReadFile(hDisk, buffer, (uint)chunkSize, out uint bytesRead, IntPtr.Zero);
-                    if (bytesRead == 0) break;
+                    bool readOk = ReadFile(hDisk, buffer, (uint)chunkSize, out uint bytesRead, IntPtr.Zero);
+                    if (bytesRead == 0)
+                    {
+                        if (!readOk) readFailure = $"read failed at offset {totalRead} ({LastErrorText()})";
+                        break;
+                    }
 
                     // Only whole sectors in this read are tested; a trailing partial sector is
                     // ignored.
@@ -492,8 +516,12 @@
                         null, found.Count);
                 }
 
-                // Sent however the loop ended, including cancellation.
-                Report(progress, 100, $"Carving complete — {found.Count} files", null, found.Count);
+                // Sent however the loop ended, including cancellation. A failed read is named
+                // instead of "complete".
+                string donePhase = readFailure == null
+                    ? $"Carving complete — {found.Count} files"
+                    : $"Carving stopped — {readFailure} — {found.Count} files";
+                Report(progress, 100, donePhase, null, found.Count);
             }
             finally { CloseHandle(hDisk); }
         }
@@ -661,6 +689,16 @@
             p?.Report(new ScanProgressInfo { Percent = pct, Phase = phase, CurrentFile = file, FilesFound = found });
         }
 
+        /// <summary>
+        /// Formats the last Win32 error of the calling thread for progress text. Call it straight
+        /// after the failing CreateFile or ReadFile, before any other native call.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            return $"Win32 error {code}: {new System.ComponentModel.Win32Exception(code).Message}";
+        }
+
         #endregion
 
         /// <summary>
